The enemy icons on a map cell can end up in the wrong place or at the wrong size. When a room has a single enemy, only the first icon slot is moved to the centre, so a lone enemy in the second or third slot stays off to one side. A cell that was drawn for a three-enemy room also keeps the enlarged scale and spread-out positions when it is redrawn for a room with fewer enemies. The map should centre a lone enemy whatever slot it is in, and each redraw should start from the cell's original icon layout.

The drawing method `set` begins by switching every overlay off, and its summary says this is so that a reused cell shows only what the new room's data turns back on. That promise only covers visibility. Two things about the enemy icons are written during a draw and never undone: the local position of each `image_enemy` child, and for three-enemy rooms, the local scale of all three children.

The one-enemy branch has a narrower problem. When `RoomEnemyNum` returns 1, it always moves `image_enemy0` to the origin. The enemy loop just above it tests each of the three slots separately and notes that slots can be empty in any position, so a room whose only enemy sits in slot 1 or slot 2 is entirely possible. In that case the visible icon never moves, and the hidden slot-0 icon is the one that gets centred.

Take a cell first drawn for a room with three enemies. All three icons get scale 1.2, and `image_enemy1` goes to -2.5. If the same cell is then drawn for a room whose only enemy is in slot 1, the present code moves the hidden `image_enemy0` to 0 and leaves the visible `image_enemy1` at -2.5 with scale 1.2. What I want is for that icon to appear at 0 with the prefab's own scale.

For the reset, I could hard-code a scale of 1 and positions such as -2, 0 and 2 at the top of `set`. However, nothing in this class says what the prefab's default positions and scales are, and they are probably tuned in the editor. Writing guessed constants would move icons even for rooms that draw correctly today. It is safer to record each icon's local position and scale on the first call to `set`, and to restore exactly those values on later calls.

I capture the values lazily inside `set`, guarded by a flag, rather than in `Awake`. Cells may well be instantiated inactive or have `set` called right after instantiation, and `Awake` on an inactive object has not run yet. On the first call the transforms have not been touched by this class, so whatever they hold is the prefab layout. The reset has to run before the hidden-room early return, so that a cell that becomes hidden does not keep a stale layout for its next visible draw. It also has to run before any branch that moves or scales icons. Placing it right after the block that switches the overlays off covers both needs.

For the lone enemy, I loop over the three slots and centre the icon of the slot whose enemy is non-null. That uses the same null test as the drawing loop above, so the two parts agree on which slot is occupied. Because `RoomEnemyNum` is 1 there, exactly one slot should match. Even if the count and the slots ever disagreed, only icons that were actually switched on would be moved.

I leave the two-enemy and three-enemy branches as they are. The two-enemy branch still puts slots 0 and 1 at -2 and +2 and gives slot 2 whichever side is free. The three-enemy branch still scales to 1.2 and spreads the icons to 0, -2.5 and +2.5. Those branches were only wrong through leftovers from earlier draws, and the reset removes those. One more example: a cell drawn first for a room with enemies in slots 0 and 2 puts slot 2 at +2. Drawn next for a room with a single enemy in slot 2, it now comes back to the default layout and then centres slot 2 at 0. Before, slot 2 stayed at +2.

The `all_hyde` path for object type -1 is unaffected, since it only hides the sprite and children. Rooms whose object type has no enemies simply get the restored default layout, which is invisible anyway because the enemy icons are switched off.

The summary of `set` should now also say that the enemy icons return to their original positions and scales, so the doc still matches the behaviour. A test would draw one cell three times: first for a three-enemy room, then for a single enemy in slot 1, then for a single enemy in slot 0. It should check that the visible icon sits at the origin with the recorded default scale each time. It should also check that a two-enemy room drawn after a three-enemy room shows no 1.2 scale.

@@ -12,8 +12,14 @@
 	public int x;
 	public int y;
 
+	//敵アイコンの初期配置
+	private Vector3[] enemy_default_pos = new Vector3[3];
+	private Vector3[] enemy_default_scale = new Vector3[3];
+	private bool enemy_default_saved = false;
+
 	/// <summary>
-	/// All overlays start off, so a reused cell shows only what this room's data turns back on.
+	/// All overlays start off and the enemy icons return to their original positions and scales,
+	/// so a reused cell shows only what this room's data turns back on.
 	/// </summary>
 	public void set(int px,int py){
 		x = px;
@@ -29,6 +35,7 @@
 		transform.FindChild ("image_el1").gameObject.SetActive (false);
 		transform.FindChild ("image_el2").gameObject.SetActive (false);
 		transform.FindChild("image_trap").gameObject.SetActive (false);
+		reset_enemy_layout ();
 
 		// Debug mode skips the hidden check and always draws the room's contents. A hidden room
 		// keeps its cover and returns before its background and icons are set.
@@ -102,8 +109,12 @@
 			}
 			//位置調整
 			if (GameSystem.Tower.RoomEnemyNum (x, y) == 1) {
-				// With one enemy, only the first icon is moved to the centre.
-				transform.FindChild ("image_enemy0").localPosition = new Vector3 (0, 0, 0);
+				// With one enemy, the icon of whichever slot holds it is moved to the centre.
+				for (int i = 0; i < 3; i++) {
+					if (GameSystem.Tower.room [x, y].Enemy [i] != null) {
+						transform.FindChild ("image_enemy" + i.ToString ()).localPosition = new Vector3 (0, 0, 0);
+					}
+				}
 			}
 			// With two enemies, slots 0 and 1 sit at -2 and +2. An occupied slot 2 takes whichever
 			// side is left, so slots 1 and 2 end up at +2 and -2.
@@ -155,6 +166,24 @@
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// Records the enemy icons' positions and scales on the first call and puts them back on later
+	/// calls, so the layout chosen for one room does not carry over to the next.
+	/// </summary>
+	private void reset_enemy_layout (){
+		for (int i = 0; i < 3; i++) {
+			Transform enemy = transform.FindChild ("image_enemy" + i.ToString ());
+			if (!enemy_default_saved) {
+				enemy_default_pos [i] = enemy.localPosition;
+				enemy_default_scale [i] = enemy.localScale;
+			} else {
+				enemy.localPosition = enemy_default_pos [i];
+				enemy.localScale = enemy_default_scale [i];
+			}
+		}
+		enemy_default_saved = true;
 	}
 
 	/// <summary>
